Requests that failed validation come back from the not-received query on every pass, together with the waiting and failed ones. Asking again for the same HID will most likely fail the same way. The manager needs a way to fetch only the requests worth retrying, while today's callers keep getting every status except RECEIVED.

GetAllNotReceived builds its status list from the enum at run time and drops only RECEIVED. With the current members, that leaves WAITING, ERROR and VALIDATION_EXCEPTION, and the filter matches them with CompareToList. A request whose prescription failed validation therefore stays in the retry set until its status becomes RECEIVED. Unlike ERROR, which can come from a passing fault, a validation failure depends on the prescription itself, so fetching it again each cycle mostly repeats the same failure. The only choice a caller has today is to fetch everything and filter in memory, which still loads those rows.

I want an optional boolean parameter that defaults to true, so every existing call to GetAllNotReceived() compiles and returns exactly what it does now. The manager's loop and the tests rely on VALIDATION_EXCEPTION rows still being returned. When the parameter is false, a second Where drops VALIDATION_EXCEPTION from the status list before it reaches AddFilter. I considered letting callers pass an arbitrary set of statuses. That gives up the method's main promise that RECEIVED is never included, and it makes every caller rebuild the enum logic. I also avoid hard-coding a fixed list, because the comment stresses that new members are picked up automatically, and the added Where keeps that true.

Take two stored rows: "01F" with VALIDATION_EXCEPTION and "01G" with ERROR. Today, and with the default after the change, both are returned. With false, only "01G" is returned, and the filter list holds WAITING and ERROR. The boolean is captured by the lambda and never changes, so it does not matter when AddFilter enumerates the sequence. Both the enum's summary and the method's comments say that every member except RECEIVED is picked up, so both need a note about the new case.

A test should cover three things. Calling with no argument still returns VALIDATION_EXCEPTION rows. Passing false leaves them out but still returns WAITING and ERROR rows. RECEIVED rows never appear either way.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// WAITING is the first member and so the default value of Status; every member except
-        /// RECEIVED is picked up again by GetAllNotReceived.
+        /// RECEIVED is picked up again by GetAllNotReceived, unless the caller asks it to leave
+        /// out VALIDATION_EXCEPTION.
         /// </summary>
         public enum ReceivedPrescriptionStatus
         {
@@ -114,16 +115,20 @@
         public List<PISReceivedPrescriptionDetail> Details { get; set; }
 
         /// <summary>
-        /// Every request not yet received, failed ones included, so they are tried again.
+        /// Every request not yet received, failed ones included, so they are tried again. Pass
+        /// false for includeValidationExceptions to leave out requests that failed validation,
+        /// since asking again for the same HID is likely to fail the same way.
         /// </summary>
-        public static List<PISReceivedPrescription> GetAllNotReceived()
+        public static List<PISReceivedPrescription> GetAllNotReceived(bool includeValidationExceptions = true)
         {
             // The status list is built from the enum at run time, so any new member other than
             // RECEIVED is included automatically. With the members shown, it holds WAITING, ERROR
-            // and VALIDATION_EXCEPTION, matched with CompareToList.
+            // and VALIDATION_EXCEPTION, matched with CompareToList; VALIDATION_EXCEPTION is left
+            // out when includeValidationExceptions is false.
             var trans = new SelectTransaction<PISReceivedPrescription>()
                 .AddFilter(x => x.Status, Enum.GetValues(typeof(ReceivedPrescriptionStatus)).Cast<ReceivedPrescriptionStatus>()
-                    .Where(x => x != ReceivedPrescriptionStatus.RECEIVED), SearchOperators.CompareToList);
+                    .Where(x => x != ReceivedPrescriptionStatus.RECEIVED)
+                    .Where(x => includeValidationExceptions || x != ReceivedPrescriptionStatus.VALIDATION_EXCEPTION), SearchOperators.CompareToList);
             trans.Fetch();
             return trans.Entities;
         }
